Sensors report their secondary output range only as a DC figure. Anyone working with AC has to convert the AC maximum through the current ratio themselves, and must remember that a ratio of 0 has no meaningful answer. Please offer the AC secondary range next to the DC one, with the same NaN result for a zero ratio.

A listener on the secondary range also hears nothing when only the current ratio changes, so a displayed value can go stale. Both secondary ranges should announce a change whenever the ratio or either maximum changes. The existing DC values must stay as they are.

RangeSecondary_DC divides RangeMax_DC by CurrentFactor and returns NaN when the ratio is 0. The AC maximum has no such counterpart, although the class keeps both forms of the range and each range setter recomputes the other form. An AC caller who wants the level at the sensor output has to divide RangeMax_AC by CurrentFactor and repeat the zero check. I know that the AC power control already takes both CurrentFactor and RangeMax_AC from the sensor, so the two inputs are in use on the AC side.

The second gap is in the notifications. The secondary range depends on two inputs, a maximum and the ratio. Both range setters raise RangeSecondary_DC, but the CurrentFactor setter raises only its own name. The getter computes afresh on each call, so the value itself is never wrong. What goes wrong is that a listener which re-reads only when told to is not told.

Take a DC maximum of 600 and a ratio of 2000. RangeSecondary_DC is 0.3. If the ratio then becomes 1000 and the range stays put, the getter returns 0.6, but only CurrentFactor is announced, so something bound to RangeSecondary_DC can keep showing 0.3. With the new lines the ratio setter also announces both secondary ranges, and the listener re-reads 0.6 for DC. For AC, the 600 corresponds to about 424.26, so the new property gives about 0.2121 at a ratio of 2000 and about 0.4243 at 1000.

I could compute the AC figure by dividing RangeSecondary_DC by MUHelper.SQRT2. I prefer to start from RangeMax_AC, because when the AC maximum is the value that was set, going through DC multiplies and then divides by the same constant for nothing and may pick up a rounding error. It would also blur the unset case, since the AC maximum starts as NaN and an unset range ought to stay recognisable. Dividing RangeMax_AC directly carries that NaN through to the secondary value.

The zero check should live in one place, not in two getters that could drift apart. A small private conversion, ToSecondary, takes a primary range and holds the check and the division. RangeSecondary_DC passes RangeMax_DC to it and RangeSecondary_AC passes RangeMax_AC. The DC arithmetic is the same comparison followed by the same division, so its results do not move: 600 over 2000 is still 0.3, and a ratio of 0 still gives NaN instead of infinity.

Each of the two range setters has to announce the AC secondary range as well, because setting either maximum changes both. The comment in the AC setter explains the notification only by the DC value, which is too narrow once there are two derived ranges, so I reword it. I keep the existing notifications in their present order and put the new name after them, which leaves the sequence that current listeners receive intact apart from the additions.

One consequence deserves a mention. When a sensor is loaded, the ratio and the range are set one after the other, so a listener may briefly read a secondary range that combines the new ratio with the old maximum. If the range changes too, its setter announces the secondary ranges again and the listener settles on the right value. That is a better state than staying stale when only the ratio differs. It still has to be checked that no derived sensor already declares a member called RangeSecondary_AC, since it would hide the new one.

Tests should pin both values for the 600 and 2000 case, with a tolerance on the AC figure, and NaN for both at a ratio of 0. They should also pin that the AC value is NaN when a ratio is present but no range has been set. For notifications, the case that matters most is a ratio change with an unchanged range: it must raise CurrentFactor, RangeSecondary_DC and RangeSecondary_AC. Setting either maximum must raise both secondary names as well.

@@ -62,6 +62,10 @@
                 }
                 _currentFactor = value;
                 NotifyPropertyChanged("CurrentFactor");
+                // Both secondary ranges are divided by this ratio, so they change with it even
+                // when the range maxima stay the same.
+                NotifyPropertyChanged("RangeSecondary_DC");
+                NotifyPropertyChanged("RangeSecondary_AC");
             }
         }
 
@@ -82,12 +86,13 @@
                 }
                 _rangeMax_AC = value;
                 // Writes the DC field directly instead of going through RangeMax_DC, so the two
-                // setters never call each other. RangeSecondary_DC depends on the DC value, hence
-                // its notification too.
+                // setters never call each other. The secondary ranges depend on the DC and AC
+                // values, hence their notifications too.
                 _rangeMax_DC = value * MUHelper.SQRT2;
                 NotifyPropertyChanged("RangeMax_AC");
                 NotifyPropertyChanged("RangeMax_DC");
                 NotifyPropertyChanged("RangeSecondary_DC");
+                NotifyPropertyChanged("RangeSecondary_AC");
             }
         }
 
@@ -113,25 +118,48 @@
                 NotifyPropertyChanged("RangeMax_DC");
                 NotifyPropertyChanged("RangeMax_AC");
                 NotifyPropertyChanged("RangeSecondary_DC");
-            }
-        }
-
-        /// <summary>
-        /// Secundary output range of the sensor
+                NotifyPropertyChanged("RangeSecondary_AC");
+            }
+        }
+
+        /// <summary>
+        /// Secundary DC output range of the sensor
         /// </summary>
         public double RangeSecondary_DC
         {
             get
             {
-                // A ratio of 0, which is also the value before any file is read, yields NaN
-                // instead of the infinity a division by zero would give.
-                if (CurrentFactor == 0.0)
-                {
-                    return double.NaN;
-                }
                 // Example: RangeMax_DC = 600 and CurrentFactor = 2000 give 600 / 2000 = 0.3.
-                return RangeMax_DC / CurrentFactor;
-            }
+                return ToSecondary(RangeMax_DC);
+            }
+        }
+
+        /// <summary>
+        /// Secundary AC output range of the sensor
+        /// </summary>
+        public double RangeSecondary_AC
+        {
+            get
+            {
+                // RangeMax_AC starts as NaN, so this is NaN too until a range has been set.
+                return ToSecondary(RangeMax_AC);
+            }
+        }
+
+        /// <summary>
+        /// Converts a primary range to the secundary side of the sensor
+        /// </summary>
+        /// <param name="primaryRange">The range on the primary side</param>
+        /// <returns>The secundary range, or NaN when the current ratio is 0</returns>
+        private double ToSecondary(double primaryRange)
+        {
+            // A ratio of 0, which is also the value before any file is read, yields NaN
+            // instead of the infinity a division by zero would give.
+            if (CurrentFactor == 0.0)
+            {
+                return double.NaN;
+            }
+            return primaryRange / CurrentFactor;
         }
 
         /// <summary>
